Every time ActiveIdentifiersStorage marks an identifier as taken or free, it creates a new boxed bitmap and looks the same block up several times. Searching for a free range and listing all identifiers repeat lookups too. This class exists to hand out identifiers cheaply, so that garbage and repeated work sit on its busiest path. Marking an identifier in a block that already exists should store nothing new in the table, and each internal step should find its block once. Results, ordering and contract messages stay as they are. The one visible difference allowed: walking ActiveBlockOffsets may survive a change that neither opens nor empties a block.

The storage keeps one ulong per block of 64 identifiers as a value in a Hashtable. A Hashtable holds objects, so the ulong is boxed, and a boxed value cannot be altered where it lies. Each bit that changes therefore means reading the box, computing a new number, and storing a new box under the same key. The keys are int and are boxed as well, once for every call that takes an offset.

The cost is easy to count in addIdentifier. When the block is already there, it asks Contains, reads the value through the indexer, and writes it back through the indexer. That is three probes of the table, three boxed copies of the offset and one boxed bitmap, all to set one bit. removeIdentifier reads, then either writes back or removes the key: two probes, and a new boxed bitmap whenever the block stays alive.

The read side has the same shape. isIdentifierAllocated and isFullBlock both call Contains and then index, so a present block is found twice. GetNextFreeIntervail first asks IsFullBlock and then calls searchFreeIntervail, which does its own Contains and its own read, so a partly used block is found four times for one answer. getAllIdentifiers walks the keys and looks each one up again, although the enumeration has already passed over the value.

The cause is the same throughout: the stored value is immutable, and no method has anything to hold on to between steps. I want the table to store a small object that owns the bitmap. A method then finds the object once, works on it, and touches the table again only when a block appears or disappears. I call it IdentifierBlock and nest it privately, because nothing outside the storage has a reason to see it.

Two other routes come to mind. One is to replace Contains plus indexer with a single indexer read and a null test while keeping the boxed ulong. That saves probes but leaves a new boxed bitmap on every bit change that keeps the block alive, which is garbage the task wants gone. The other is a typed generic dictionary, which would remove the boxing of the keys too. I stay with Hashtable because the class is written against the non-generic collections, ActiveBlockOffsets exposes the key collection, and the order in which blocks are listed comes from that table. A different container could change that order for no gain that this work needs.

Take a concrete case. Block 128 holds only identifier 129, so its bitmap is 2, and 130 is to be added. The offset is 128 and the index is 2, whose mask is 4. At present addIdentifier probes three times and ends with a new box containing 6. With the block object it calls findBlock once, gets the existing object, and Allocate turns the field from 2 into 6. The table is not written at all. Releasing 130 afterwards takes the field from 6 back to 2, again with no write to the table, where today a fresh box with 2 is stored.

When the block does not exist yet, the new code creates the object, adds it under its offset, and then sets the bit. The first identifier of a block thus costs one lookup, one insertion and one object. For 130 in an empty storage the block is created with a zero bitmap and becomes 4, the same number that is stored today.

The rule that an empty block has no key must hold, because the searches read a missing key as a wholly free block. removeIdentifier therefore clears the bit first and then asks the block whether it is empty; if so, the key is dropped. If 129 is the only identifier in block 128, Release takes 2 to 0 and the key goes, just as the comparison with zero does now. The method also goes on relying on the identifier being present. A missing block would fail today when null is unboxed, and it would fail with the same kind of exception when Release is called on null.

For the free range search I leave the scanning loop alone. It reads the bitmap into a local, and it can take that local from the block's Register just as well. What needs care is the full block. GetNextFreeIntervail currently avoids the 64-step scan by testing for fullness first, and an allocator that fills blocks from the bottom probably meets full blocks often. If I only dropped that test, every full block would be scanned to the end to learn nothing. So the test moves into searchFreeIntervail, after the single lookup, where both bounds have already been set to InvalidIdentifier. A full block still gives false with -1 and -1.

A partly used block shows that the answer does not move. With bits 0, 1 and 5 set at offset 64 the bitmap is 35. Today four probes lead to min 66 and max 69. With one probe the same loop runs over the same 35 and gives the same pair. A missing block costs two probes today, one Contains in each of the two methods, and one afterwards.

Taking IsFullBlock out of GetNextFreeIntervail has one side effect to guard against: that public method probably carries the contract check on a negative offset, so the check has to be stated in GetNextFreeIntervail itself, with the same wording. IsFullBlock stays available and keeps its meaning, since isFullBlock now simply asks the block whether its bitmap equals ulong.MaxValue.

Listing all identifiers moves from the keys to the values of the table. Both collections walk the same buckets in the same order, so blocks come out in the order they do now, and CopyIdentifiers goes through the bits from 0 to 63 as the present loop does. A bitmap of 6 at offset 128 yields 129 and then 130 either way. The block needs its own offset for this, which makes it slightly larger than a bare boxed ulong. I accept that, since there is one per block and it is no longer replaced on every change. Combining offset and index moves into the block, which leaves getIdentifier with no purpose.

There is one difference that a caller could observe. Writing a value back through the Hashtable indexer invalidates any enumerator in progress, even when the key is already present. Once the bit is flipped inside the block, someone walking ActiveBlockOffsets no longer gets an exception because of an allocation in an existing block; opening or emptying a block still invalidates the walk. The request identifier factory copies the offsets into a list of its own, so it does not depend on either behaviour. The factory also probably serialises its calls, and that deserves a check, because updating a shared bitmap in place is no safer under concurrent writers than replacing it.

Tests should pin down the results and not the internals: adding and releasing 129 and 130 with the count followed at each step; releasing the last identifier of a block and seeing its offset vanish; filling all 64 places and getting false with -1 and -1; the 66 to 69 range above; an untouched block at 64 giving 64 to 128; and a listing across two blocks that is ascending within each one. One more should walk ActiveBlockOffsets while adding to a block that already exists, because that is the behaviour that changes.

@@ -2,7 +2,8 @@
  * Tracks a set of non-negative integer identifiers as 64-bit bitmaps, one per block of 64
  * consecutive values, in a Hashtable keyed by each block's starting value. An identifier splits
  * into a block offset (its value with the low six bits cleared) and a bit index (its low six
- * bits). Add and Remove set or clear that bit and keep a running count. A block's key exists only
+ * bits). The Hashtable value is a mutable block object, so Add and Remove set or clear that bit in
+ * place, without replacing the stored value, and keep a running count. A block's key exists only
  * while at least one of its bits is set, because clearing the last bit drops the key. The
  * free-interval search reads one block's bitmap and returns the first run of clear bits as a
  * half-open range, which a caller uses to hand out identifiers.
@@ -62,12 +63,12 @@
         }
 
         /// <summary>
-        /// Because offset has its low six bits clear and index is below 64, OR gives the same
-        /// result as adding them: 128 | 2 = 130.
-        /// </summary>
-        private int getIdentifier(int offset, int index)
-        {
-            return offset | index;
+        /// Returns the block that starts at offset, or null when none of its identifiers is
+        /// allocated. Look a block up once and then work on the returned object.
+        /// </summary>
+        private IdentifierBlock findBlock(int offset)
+        {
+            return (IdentifierBlock)_ActiveIdentifiers[offset];
         }
 
         /// <summary>
@@ -75,19 +76,9 @@
         /// </summary>
         private bool isIdentifierAllocated(int offset, int index)
         {
-            bool result = false;
-
-            if (_ActiveIdentifiers.Contains(offset))
-            {
-                ulong register = (ulong)_ActiveIdentifiers[offset];
-                register = register & PositionMasks[index];
-                if (register != 0)
-                {
-                    result = true;
-                }
-            }
-
-            return result;
+            IdentifierBlock block = findBlock(offset);
+
+            return (block != null) && block.IsAllocated(index);
         }
 
         private void addIdentifier(int identifier)
@@ -96,18 +87,13 @@
             getOffsetAndIndex(identifier, out offset, out index);
 
             // A new block starts from an all-zero register, so only the requested bit ends up set.
-            if (_ActiveIdentifiers.Contains(offset))
-            {
-                ulong register = (ulong)_ActiveIdentifiers[offset];
-                register = register | PositionMasks[index];
-                _ActiveIdentifiers[offset] = register;
-            }
-            else
-            {
-                ulong register = 0;
-                register = register | PositionMasks[index];
-                _ActiveIdentifiers.Add(offset, register);
-            }
+            IdentifierBlock block = findBlock(offset);
+            if (block == null)
+            {
+                block = new IdentifierBlock(offset);
+                _ActiveIdentifiers.Add(offset, block);
+            }
+            block.Allocate(index);
 
             // The count is kept separately, so Count and the array size in getAllIdentifiers need
             // no scan of the bitmaps.
@@ -119,18 +105,14 @@
             int offset, index;
             getOffsetAndIndex(identifier, out offset, out index);
 
-            // Relies on Remove having checked Contains first, so the block key is present here.
-            ulong register = (ulong)_ActiveIdentifiers[offset];
-            register = register & (~PositionMasks[index]);
+            // Relies on Remove having checked Contains first, so the block is present here.
+            IdentifierBlock block = findBlock(offset);
+            block.Release(index);
             // Dropping an empty block keeps every stored register non-zero. isFullBlock and
             // searchFreeIntervail rely on this to treat an absent key as a wholly free block.
-            if (register == 0)
+            if (block.IsEmpty)
             {
                 _ActiveIdentifiers.Remove(offset);
-            }
-            else
-            {
-                _ActiveIdentifiers[offset] = register;
             }
 
             _Count--;
@@ -145,19 +127,9 @@
             int[] identifiers = new int[_Count];
             int counter = 0;
 
-            foreach (int offset in _ActiveIdentifiers.Keys)
-            {
-                ulong register = (ulong)_ActiveIdentifiers[offset];
-
-                for (int index = 0; index < ActiveIdentifiersStorage.BlockSize; index++)
-                {
-                    if ((register & PositionMasks[index]) != 0)
-                    {
-                        int identifier = getIdentifier(offset, index);
-                        identifiers[counter] = identifier;
-                        counter++;
-                    }
-                }
+            foreach (IdentifierBlock block in _ActiveIdentifiers.Values)
+            {
+                counter = block.CopyIdentifiers(identifiers, counter);
             }
 
             return identifiers;
@@ -165,18 +137,9 @@
 
         private bool isFullBlock(int offset)
         {
-            bool result = false;
-
-            if (_ActiveIdentifiers.Contains(offset))
-            {
-                ulong register = (ulong)_ActiveIdentifiers[offset];
-                if (register == ulong.MaxValue)
-                {
-                    result = true;
-                }
-            }
-
-            return result;
+            IdentifierBlock block = findBlock(offset);
+
+            return (block != null) && block.IsFull;
         }
 
         /// <summary>
@@ -192,9 +155,14 @@
             min = InvalidIdentifier;
             max = InvalidIdentifier;
 
-            if (_ActiveIdentifiers.Contains(offset))
-            {
-                ulong register = (ulong)_ActiveIdentifiers[offset];
+            IdentifierBlock block = findBlock(offset);
+
+            // A full block has no clear bit to find, so the bit scan is skipped.
+            if ((block != null) && block.IsFull) return false;
+
+            if (block != null)
+            {
+                ulong register = block.Register;
                 ulong mask = 1;
 
                 for (int index = 0; index < ActiveIdentifiersStorage.BlockSize; index++)
@@ -272,19 +240,11 @@
 
         public bool GetNextFreeIntervail(int offset, out int min, out int max)
         {
-            bool resultBoolean = false;
-
-            min = -1;
-            max = -1;
-
-            // Skips the bit scan when the block is full; an absent block is not full, so it is
-            // reported as wholly free.
-            if (!IsFullBlock(offset))
-            {
-                resultBoolean = searchFreeIntervail(offset, out min, out max);
-            }
-
-            return resultBoolean;
+            DbC.Require(this, (offset >= 0), "Invalid \"offset\" parameter was specified. It must be above or equal zero.");
+
+            // A full block gives false with both bounds at -1, and an absent block is reported as
+            // wholly free, so no separate check for a full block is needed here.
+            return searchFreeIntervail(offset, out min, out max);
         }
 
         public int Count
@@ -306,5 +266,70 @@
 
         private Hashtable _ActiveIdentifiers;
         private int _Count;
+
+        /// <summary>
+        /// One block of 64 consecutive identifiers. The bitmap is changed in place, so setting or
+        /// clearing a bit creates no new object and leaves the Hashtable untouched.
+        /// </summary>
+        private sealed class IdentifierBlock
+        {
+            private readonly int _Offset;
+            private ulong _Register;
+
+            public IdentifierBlock(int offset)
+            {
+                _Offset = offset;
+            }
+
+            public ulong Register
+            {
+                get { return _Register; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return _Register == 0; }
+            }
+
+            public bool IsFull
+            {
+                get { return _Register == ulong.MaxValue; }
+            }
+
+            public bool IsAllocated(int index)
+            {
+                return (_Register & PositionMasks[index]) != 0;
+            }
+
+            public void Allocate(int index)
+            {
+                _Register = _Register | PositionMasks[index];
+            }
+
+            public void Release(int index)
+            {
+                _Register = _Register & (~PositionMasks[index]);
+            }
+
+            /// <summary>
+            /// Writes the allocated identifiers in ascending order into target, starting at
+            /// position, and returns the position after the last one written.
+            /// </summary>
+            public int CopyIdentifiers(int[] target, int position)
+            {
+                for (int index = 0; index < BlockSize; index++)
+                {
+                    if (IsAllocated(index))
+                    {
+                        // The offset has its low six bits clear and index is below 64, so OR gives
+                        // the same result as adding them: 128 | 2 = 130.
+                        target[position] = _Offset | index;
+                        position++;
+                    }
+                }
+
+                return position;
+            }
+        }
     }
 }
